Pushing a crate lightens it to pushMass. When the player looks away or switches to another crate, the crate's mass is always reset to 1. Any crate whose mass was set to something else in the scene silently loses its tuning after the first push. Scenes need a way to have each crate return to the mass it had before it was pushed. Existing setups should keep today's behaviour unless they opt in.

Today the collision handler lightens whatever crate the player bumps while pushing is armed by writing pushMass straight into its Rigidbody. Two places undo that. The first is the takeover branch, when another crate is bumped. The second is Deactive, when the ray stops seeing a Push object. Both write a literal 1, and the comment in Deactive admits the mass does not go back to the value the crate had. Take a crate authored with mass 3 and pushMass 0.05. While pushed it weighs 0.05. After the player looks away it weighs 1, a third of its design weight, and it stays that way for the rest of the scene.

The obvious fix is to read the mass before overwriting it. That cannot be done inline, because the handler runs on every controller hit while the player keeps walking into the crate. From the second hit on, the Rigidbody already holds pushMass, and naively saving it would record 0.05 as the "original". So I track which body I lightened and save its mass only when a body is lightened for the first time. A body that is restored and later pushed again gets its mass read afresh. Both restore sites go through one helper, so the takeover branch and Deactive cannot drift apart. Lightening goes through a second helper that does the bookkeeping.

I keep the reset to 1 as the default and put the new behaviour behind a public flag that is off by default. Scenes that were balanced around crates ending at mass 1 behave exactly as before. When the flag is off, the restore helper still writes 1 for every body passed to it, as both old sites did. When the flag is on, it restores the saved mass only if the body is the one that was lightened. Otherwise it leaves the body alone. This case can occur because Hitcol assigns _rigBody from the ray without touching its mass. When the player then bumps a different crate, the takeover branch hands that never-lightened body to the helper, and writing 1 into it would clobber its authored mass, which is exactly what the option exists to prevent.

On restore, the tracking is cleared whenever the restored body is the lightened one. So after Deactive, or after a takeover, the next Lighten records fresh. As far as I can tell, _rigBody and the lightened body should coincide whenever something is lightened, because _rigBody is only replaced in the handler or after Deactive has nulled it. I still compare them explicitly rather than rely on that. The ray logic and _pushOk are not touched, so the existing check that _pushOk becomes true still holds.

With the flag on, the mass-3 crate weighs 0.05 while pushed and 3 after the player looks away. A crate with mass 10 goes to 10 rather than 1. With the flag off, both end at 1 as before. A test should set the option, give a crate mass 3, and simulate several hits followed by losing sight of the crate. It should then assert mass 3, proving that repeated hits did not store pushMass. A second test should cover switching crates and assert that the first crate gets its own mass back.

@@ -14,6 +14,10 @@
     public float pushMass = 0.05f;
     public float _rayDistance = 1.5f;
     Vector3 _force;
+    // When set, a pushed crate gets back the mass it had before it was lightened instead of 1.
+    public bool keepOriginalMass = false;
+    Rigidbody _lightBody;
+    float _lightBodyMass;
     LayerMask _maskPush;
     // Use this for initialization
 	void Start () {
@@ -30,10 +34,10 @@
             // A crate bumped while pushing another takes over; the other gets its mass back.
             if (_rigBody != null && _rigBody != hit.collider.attachedRigidbody)
             {
-                _rigBody.mass = 1;
+                RestoreMass(_rigBody);
             }
             _rigBody = hit.collider.attachedRigidbody;
-            _rigBody.mass = pushMass;
+            Lighten(_rigBody);
             _force = transform.forward;
             // The force scales with frame time. At 50 fps it is 25 × 0.02 = 0.5, acting on a mass
             // of 0.05.
@@ -80,9 +84,34 @@
             _pushOk = false;
         if (_rigBody != null)
         {
-            // The mass goes back to 1, not to the value the crate had before.
-            _rigBody.mass = 1;
+            // The mass goes back to 1, or with keepOriginalMass to the mass the crate had before.
+            RestoreMass(_rigBody);
             _rigBody = null;
         }
     }
+    void Lighten(Rigidbody body)
+    {
+        // Record the mass only the first time, so repeated hits do not store pushMass as it.
+        if (body != _lightBody)
+        {
+            _lightBody = body;
+            _lightBodyMass = body.mass;
+        }
+        body.mass = pushMass;
     }
+    void RestoreMass(Rigidbody body)
+    {
+        if (!keepOriginalMass)
+        {
+            body.mass = 1;
+        }
+        else if (body == _lightBody)
+        {
+            body.mass = _lightBodyMass;
+        }
+        if (body == _lightBody)
+        {
+            _lightBody = null;
+        }
+    }
+    }
